If decryption is cancelled before it really starts, the worker quits without a word: the status page never gets the initial status or any result text, and the last error from a previous run stays. The status page should show the usual "aborted by user" result instead.

Right now DoWork checks CancellationPending right after clearing IsAborted and simply returns. That happens before the initial st_InitializeEncoder status and before the final st_FinishedEncoder message. It also comes before CleanDeleteFileProblemList and the reset of LastError. So a cancel that arrives that early leaves the status page waiting for a result that never comes, and LastError keeps whatever the previous run left behind. The comment above the check admits this gap.

The result block after the try already maps LastError == -1 to the localized "Process aborted by user." text. The cleanest fix is to stop returning early and instead treat an early cancel as one more reason to skip the decoder, like failed validation does with -200. I drop the bare return and let the initial status go out as usual. Inside the try, after the problem lists are cleared and LastError is reset to 0, a pending cancel sets LastError to -1, and the Check branch becomes an else-if. Because -1 is negative, the decoder block is skipped. The always-running block then schedules reboot deletions on the freshly emptied lists, which should probably be a no-op. It skips the statistics update and sends the aborted text. I prefer this to sending the aborted message right at the top and returning. That route would duplicate the message code and skip resetting the lists and LastError. I also leave e.Cancel alone so RunWorkerCompleted behaves as it does today.

Two edge cases. If HandleDeleteDelayToRebootFiles returns a negative value, -555 still overrides -1, as it does for every other outcome. IsAborted is still cleared at the top and is not set here. The abort path elsewhere probably owns that flag.

Example: CancelAsync is called right after RunWorkerAsync, so CancellationPending is true when DoWork starts. Today the UI receives no status messages at all, and LastError keeps its old value, for instance 0 from a successful earlier run. With the change the UI receives st_InitializeEncoder with "Initialize decryption...", then st_FinishedEncoder (1, 1) with "Process aborted by user.", and LastError is -1. Without a cancel, nothing changes: Check still decides between -200 and running the decoder. A test should pin down both message sequences and the final LastError.

@@ -36,9 +36,8 @@
             // PropertyChanged.
             m_Decryptiondata.IsAborted = false;
 
-            // An early cancel returns before both the initial status and the final result message,
-            // so the UI receives neither.
-            if (CancellationPending) return;
+            // A cancel requested before the decoder starts is handled inside the try below, so the
+            // UI still receives the initial status and the aborted-by-user result message.
             handleStatusProgressMessage(PrivacyProtector.Interop.classes.Statustype.st_InitializeEncoder, 0, 0,
                 Ash_Lang2.Interop.Lang.@_("PrivacyProtector.wizard.Decrypting.Initialize", "Initialize decryption..."));
 
@@ -53,9 +52,16 @@
 
                 m_Decryptiondata.LastError = 0;
 
+                // A cancel requested before the decoder starts sets -1, the code that the result
+                // message below reports as aborted by user; the decoder is skipped.
+                if (CancellationPending)
+                {
+                    log.Info("DecryptingWorker cancelled before start");
+                    m_Decryptiondata.LastError = -1;
+                }
                 // Failed validation sets -200 and skips the decoder, but the reboot handling and
                 // result message below still run.
-                if (!m_Decryptiondata.Check())
+                else if (!m_Decryptiondata.Check())
                 {
                     m_Decryptiondata.LastError = -200;
                 }
